Suitor create and update only understand a country name, and even that only loosely. The text is lower-cased and searched with "contains", and the first row Firebird returns wins. A client that already holds a country code, such as "AT", gets whichever country name happens to contain "at". A full name that is part of another name, such as "Niger", can land on the longer one. Stray spaces around a name find nothing, so the country is stored as null.

Both endpoints should accept either a country code or a country name, and should prefer an exact match over a partial one. Blank input should still become "D", and input that matches nothing should still give null.

Today addSuitor and updateSuitor each carry their own copy of the same country lookup. Both lower-case whatever arrived in contactItem.Country and run SELECT FIRST 1 CODE FROM SUP_COUNTRIES WHERE LOWER(COUNTRY) LIKE '%' || @COUNTRY || '%'. A blank value is then replaced by "D". Otherwise the scalar result is used, and that is null when nothing matched. The query has no ORDER BY, so whenever several names contain the search text, the row that wins is whatever the server hands back first.

That single contains search causes three separate problems. First, a code is never compared with the CODE column at all, so "AT" is searched as "%at%" against country names. Second, an exact name gets no preference over a longer name that contains it: "niger" matches both "niger" and "nigeria", and FIRST 1 picks one arbitrarily. Third, the input is not trimmed, so " Austria " becomes "% austria %", which most likely matches no row, and the stored country silently becomes null.

What I want is a lookup that tries the strongest match first. The trimmed, lower-cased value is compared with LOWER(CODE). If that finds nothing, it is compared with LOWER(COUNTRY) exactly. Only after both fail does the existing contains search run as a last resort. The first step that returns a non-empty code wins. Blank input keeps its current meaning and becomes "D" without touching the database. Input that fails all three steps still yields null, just as today, because I do not want to change what an unknown country is stored as.

Because create and update must behave the same, I am moving the lookup into one private static method, resolveCountryCode, that takes the connection and the raw country and returns the code. A second small helper, queryCountryCode, runs one query with the COUNTRY parameter and returns its scalar as a string. Both call sites then reduce to a single assignment. With only one copy, the two endpoints cannot drift apart again. The "D" literal moves into a constant, defaultCountryCode, next to numberLock, since it is now referenced from the helper rather than inline.

The helper takes an IDbConnection, which needs a using System.Data directive at the top. GetConnection probably returns a Firebird connection, since the connection is also handed to QueryService and to CoreDataContext, and any ADO.NET connection implements IDbConnection. CreateCommand, Parameters.Add and ExecuteScalar are all available through that interface, and the FbParameter is built exactly as before: type VarChar, size 50, name "COUNTRY". The using directives sit outside the namespace, so System.Data resolves to the framework namespace and not to the module's own System namespace.

I considered a different fix: keeping the single query and adding an ORDER BY that puts exact matches first, using a CASE expression over CODE and COUNTRY. That makes one round trip instead of up to three, but the SQL becomes harder to read and to adjust. It also still runs the contains search every time. The stepped lookup is easy to read and stops at the first hit, and suitors are not created in volumes where two extra scalar queries matter.

In addSuitor the lookup stays inside the lock and inside the same using block, right after the interest number is drawn. Nothing about the numbering or the Create call changes. In updateSuitor, the old command was declared with a using var that lived until the end of the connection block. Its replacement lives only inside queryCountryCode. That is harmless because the later code in that block uses the CoreDataContext and never touches that command.

Consider "AT". Today it becomes "%at%" against names, and the result is whatever country with "at" in its name comes first. With the new lookup, if SUP_COUNTRIES holds a row whose code lowers to "at", that row's CODE is returned from the first step.

Consider " Austria ". Today the search text is "% austria %" and most likely finds nothing, so Country becomes null. With the new lookup the text is trimmed to "austria", the exact-name step finds the Austria row, and its code is stored.

Now "Niger". Today the contains search can return either Niger or Nigeria. With the new lookup the exact-name step returns Niger's own code before the contains search is ever reached.

A few edge cases need care. If CODE is null in some row, ExecuteScalar returns DBNull and ToString gives an empty string. I therefore only accept a step's result when it is not null or empty, so such a row does not end the search early. The contains fallback still returns whatever the scalar gives, exactly as the current lines do, and that keeps the no-match case at null.

A value that is both a code and part of some name, such as "d", now resolves to the row with code "D" rather than to the first name containing "d". That is the point of the change.

Input longer than 50 characters runs into the same parameter size as before, so nothing changes there. Blank or whitespace-only input skips the database entirely and yields "D". Today a query runs and its result is thrown away, so the stored value is the same.

The class header comment says the country name is replaced by a code. I am rewording it to say that a code or a name is accepted. The long comment in addSuitor that described the contains search and the "D" rule moves into the doc comment of the helper, where it now describes all three steps.

Tests should pin the following behaviour for both create and update. A known code, in any case, is stored as the table's code. An exact name beats a longer name that contains it. Surrounding spaces are ignored. A partial name still resolves through the fallback. Blank input gives "D". Text that matches nothing gives null.

@@ -3,11 +3,12 @@
  * items with the suitor contact type. Create and update actions reject an invalid model state with
  * 400, and every write action needs the matching New, Edit or Delete claim or returns 403. Before
  * saving, each contact item is normalised: the editor and date are stamped, location and type are
- * fixed, CustomerKind is derived and the country name is replaced by a code. Creates also draw a
- * primary key and the next interest number under a shared lock.
+ * fixed, CustomerKind is derived and the country, sent either as a code or as a name, is replaced
+ * by a code. Creates also draw a primary key and the next interest number under a shared lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -33,6 +34,11 @@
         /// </summary>
         static readonly object numberLock = new object();
 
+        /// <summary>
+        /// Country code stored when the client sends no country at all.
+        /// </summary>
+        const string defaultCountryCode = "D";
+
         /* CONSTRUCTOR 
         /**************/
 
@@ -195,17 +201,9 @@
                     // highest INTERESTEDNO among suitors is 41, the new suitor gets 42.
                     contactItem.InteresstNumber = 1 + queryService.QueryToInt("SELECT MAX(INTERESTEDNO) FROM BAS_CUSTOMERS WHERE CONTACTTYPE = " + ((short)contactItem.ContactType).ToString());
 
-                    using var command = connection.CreateCommand();
-                    // Finds the first country whose lower-case name contains the given text; for
-                    // example, "Austria" is searched as "austria", and the matching row's CODE is
-                    // taken.
-                    command.CommandText = "SELECT FIRST 1 CODE FROM SUP_COUNTRIES WHERE LOWER(COUNTRY) LIKE '%' || @COUNTRY || '%'";
-                    command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("COUNTRY", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 50) { Value = (contactItem.Country ?? string.Empty).ToLower() });
-
-                    string country = command.ExecuteScalar()?.ToString();
-                    // A blank Country becomes "D". Otherwise it becomes the looked-up code, or
-                    // null when no row matches.
-                    contactItem.Country = string.IsNullOrWhiteSpace(contactItem.Country) ? "D" : country;
+                    // The sent country, given as a code or as a name, becomes a country code; see
+                    // resolveCountryCode for the order of the lookups.
+                    contactItem.Country = resolveCountryCode(connection, contactItem.Country);
                 }
 
                 newContactItem = crudService.Create(contactItem);
@@ -235,12 +233,7 @@
             }
 
             using (var connection = DatabaseConnectionsService.GetConnection(Request)) {
-                using var command = connection.CreateCommand();
-                command.CommandText = "SELECT FIRST 1 CODE FROM SUP_COUNTRIES WHERE LOWER(COUNTRY) LIKE '%' || @COUNTRY || '%'";
-                command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("COUNTRY", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 50) { Value = (contactItem.Country ?? string.Empty).ToLower() });
-
-                string country = command.ExecuteScalar()?.ToString();
-                contactItem.Country = string.IsNullOrWhiteSpace(contactItem.Country) ? "D" : country;
+                contactItem.Country = resolveCountryCode(connection, contactItem.Country);
 
                 using (var context = new Core.Data.CoreDataContext(connection)) {
                     var existing = context.ContactItems.Find(contactItem.Id);
@@ -260,5 +253,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the country sent by the client into a country code. A blank value becomes the
+        /// default code without a query. Otherwise the value, trimmed and in lower case, is tried
+        /// in turn as a code, as a full country name and as part of a country name; the first step
+        /// that finds a code wins. Returns null when no step finds a row.
+        /// </summary>
+        private static string resolveCountryCode(IDbConnection connection, string country) {
+
+            if (string.IsNullOrWhiteSpace(country)) {
+                return defaultCountryCode;
+            }
+
+            string search = country.Trim().ToLower();
+
+            // A client that already holds the code, for example "at" for a stored "AT", gets that
+            // row directly instead of a name that happens to contain the same letters.
+            string code = queryCountryCode(connection, "SELECT FIRST 1 CODE FROM SUP_COUNTRIES WHERE LOWER(CODE) = @COUNTRY", search);
+            if (!string.IsNullOrEmpty(code)) { return code; }
+
+            // A full name beats a partial one, so "niger" finds its own row and not one whose
+            // name merely contains it.
+            code = queryCountryCode(connection, "SELECT FIRST 1 CODE FROM SUP_COUNTRIES WHERE LOWER(COUNTRY) = @COUNTRY", search);
+            if (!string.IsNullOrEmpty(code)) { return code; }
+
+            // Last resort: the first country whose lower-case name contains the text; for example,
+            // "austr" finds the row named "Austria".
+            return queryCountryCode(connection, "SELECT FIRST 1 CODE FROM SUP_COUNTRIES WHERE LOWER(COUNTRY) LIKE '%' || @COUNTRY || '%'", search);
+        }
+
+        /// <summary>
+        /// Runs one country query with the given text as its COUNTRY parameter and returns the
+        /// scalar result as a string, or null when no row matches.
+        /// </summary>
+        private static string queryCountryCode(IDbConnection connection, string sql, string value) {
+            using var command = connection.CreateCommand();
+            command.CommandText = sql;
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("COUNTRY", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 50) { Value = value });
+            return command.ExecuteScalar()?.ToString();
+        }
     }
 }
